Listing learning records fails outright when the table from the data layer lacks any of the columns the mapping reads. One missing column, such as a list query that leaves out the long `experiences` text, makes the whole call throw `ArgumentException`, and no records come back. The listing should accept a result that holds only some of the learning columns. It should fill in what is there and leave the missing properties unset, as it already does for NULL values. Complete results must map exactly as they do now, and bad values must still fail as they do today.

GetModelList asks the data layer for a DataTable and walks its rows by index. For each row it reads twelve named columns with `dt.Rows[i]["name"]`. Numeric columns (`learnid`, `courseid`, `chapterid`, `userid`, `kind`, `finished`) go through int.Parse. Date columns (`begintime`, `endtime`, `setdate`) go through DateTime.Parse. Text columns (`title`, `experiences`, `myname`) are copied with ToString. The parsed columns are first checked against an empty string, because DBNull.ToString() gives "", so a NULL leaves the property unset and does not throw FormatException.

The comment above the mapping already names the weak spot: every column named there must exist in the result, or the row indexer throws ArgumentException. Nothing guards against that case. The method is tied to one exact shape of result, and its only input is a filter string, so a caller cannot control which columns come back. If the data layer's select list changes, or a narrower query feeds this method, the first absent column aborts the loop. The exception then leaves GetModelList, and the caller gets no list at all, not even the rows that mapped fine.

The mapping already treats a NULL as "leave the property alone". The natural extension is to treat an absent column the same way. A property the result says nothing about stays at whatever the model's constructor gives it. A property with a value is parsed exactly as before. That keeps one rule for the whole mapping: read a column only when there is something to read.

I want to keep this inside the mapping code and not push it onto the data layer. The business wrapper's whole job in this method is turning rows into models, and the data layer's GetList is probably shared with other callers that need its current shape. I also reject wrapping each read in a try/catch on ArgumentException. That would hide genuine mistakes behind exception handling, and it turns the normal path into exception-driven control flow for every row.

I plan two small private static helpers next to GetModelList. HasColumn asks `row.Table.Columns.Contains(columnName)`. HasValue is HasColumn plus the existing test that `row[columnName].ToString()` is not "". Every parsed column's condition changes from the bare empty-string test to HasValue, so the `{ model.x = int.Parse(...) }` bodies keep their shape. The three text columns, which today are copied unconditionally, get a HasColumn check, because a NULL in a present text column should still become an empty string as it does now. Only an absent column should leave the text property untouched.

To keep the conditions readable I take the row into a local `row` once per iteration and use it in place of the repeated `dt.Rows[i]`. The local is declared next to `model` in the same pre-declared style the loop already uses. The `for` loop over `rowsCount` stays, so the models still come out in the order the data layer returned them, as the comment after the loop says.

The lookup is case-insensitive in DataColumnCollection.Contains, and the DataRow string indexer resolves names the same way. So a column that HasColumn reports as present is exactly one that the indexer will find, and the check cannot disagree with the read that follows it. Checking per row costs a hashed name lookup per column per row. I could precompute twelve booleans before the loop, but that adds state and spreads the column names over two places. The helper keeps each column's name in one line, next to its assignment.

Some behaviour must not change, and the new conditions preserve all of it. A value that is present and non-empty but malformed, such as "abc" in `kind`, still reaches int.Parse and still throws FormatException. A date string in a foreign format still reaches DateTime.Parse. The comment about culture round-tripping stays true, so I leave it as is. A null table from the data layer still returns null before the loop, and an empty table still returns an empty list.

Several comments have to follow the code. The block comment above the mapping says every column must exist or the indexer throws. That is now false, so it becomes a description of the combined rule: a column is read only when the result contains it and its value is not empty, and otherwise the property is left unset. The remark "Text columns need no check" is also false once text columns get the presence test, so it says they need only that check and that a NULL still becomes an empty string. The file's header describes how rows are copied, and I add one sentence there saying that a column missing from the result leaves its property unset.

Two examples make the difference concrete. First, take a row with learnid 5, courseid 12, title "Intro", userid 3, finished 1, every other column present but NULL, and the table holding all twelve columns. Today the model gets learnid 5, courseid 12, title "Intro", userid 3 and finished 1, while experiences and myname are "" and the remaining properties are unset. Under the new conditions every HasColumn is true, so the result is identical field for field.

Second, take the same kind of row from a table that has no `experiences` column. Today the loop reaches `dt.Rows[i]["experiences"]` on the first row, ArgumentException propagates, and the caller receives nothing. Under the new lines, learnid, courseid, chapterid, title, the dates, setdate, userid, myname, kind and finished map as before. `experiences` is skipped and keeps the model's default, and the list contains every row.

There is one caller-visible change, and it is intended. A call that used to throw ArgumentException for a missing column now returns models with that property unset. Code that might have relied on the exception to detect a wrong query will no longer see it. That is exactly the behaviour the task asks for, and the signatures of GetModelList and the other members stay as they are.

A test should build DataTables by hand and run them through the mapping, probably through a seam on the data layer since the wrapper constructs it directly. It should pin four things. A full table maps exactly as before, including "" for NULL text columns. A table missing a parsed column, and one missing a text column, each yield models with that property at its default and everything else filled. A present but malformed value in a numeric column still throws FormatException. A column whose name differs only in case from the expected one is still found and read.

@@ -3,7 +3,7 @@
  * arguments to the data-access object and return its result unchanged; the filter and the id are
  * passed as strings. GetModelList asks the data layer for the rows matching a filter and copies
  * each row into a learning model. Numeric and date columns are parsed, and text columns are copied
- * as they are.
+ * as they are. A column that the result does not contain leaves its model property unset.
  */
 using System;
 using System.Data;
@@ -67,55 +67,67 @@
             if (rowsCount > 0)
             {
                 Allerex.SMS.Model.a_learn model;
+                DataRow row;
                 for (int i = 0; i < rowsCount; i++)
                 {
                     model = new Allerex.SMS.Model.a_learn();
-                    // Each nullable column is checked for an empty string first, since
-                    // DBNull.ToString() returns "". A NULL value therefore leaves the model
-                    // property unset instead of failing to parse. Every column named here must
-                    // exist in the result, or the row indexer throws ArgumentException.
-                    if (dt.Rows[i]["learnid"].ToString() != "")
+                    row = dt.Rows[i];
+                    // A column is read only when the result contains it and its value is not
+                    // empty. DBNull.ToString() returns "", so a NULL leaves the model property
+                    // unset instead of failing to parse, and a column the query did not return
+                    // leaves it unset instead of making the row indexer throw ArgumentException.
+                    if (HasValue(row, "learnid"))
                     {
-                        model.learnid = int.Parse(dt.Rows[i]["learnid"].ToString());
+                        model.learnid = int.Parse(row["learnid"].ToString());
                     }
-                    if (dt.Rows[i]["courseid"].ToString() != "")
+                    if (HasValue(row, "courseid"))
                     {
-                        model.courseid = int.Parse(dt.Rows[i]["courseid"].ToString());
+                        model.courseid = int.Parse(row["courseid"].ToString());
                     }
-                    if (dt.Rows[i]["chapterid"].ToString() != "")
+                    if (HasValue(row, "chapterid"))
                     {
-                        model.chapterid = int.Parse(dt.Rows[i]["chapterid"].ToString());
+                        model.chapterid = int.Parse(row["chapterid"].ToString());
                     }
-                    model.title = dt.Rows[i]["title"].ToString();
+                    if (HasColumn(row, "title"))
+                    {
+                        model.title = row["title"].ToString();
+                    }
                     // DateTime.Parse reads the text with the current culture, the same culture
                     // DateTime.ToString uses, so a date column round-trips. A string column
                     // holding a date in another format can throw FormatException.
-                    if (dt.Rows[i]["begintime"].ToString() != "")
+                    if (HasValue(row, "begintime"))
                     {
-                        model.begintime = DateTime.Parse(dt.Rows[i]["begintime"].ToString());
+                        model.begintime = DateTime.Parse(row["begintime"].ToString());
                     }
-                    if (dt.Rows[i]["endtime"].ToString() != "")
+                    if (HasValue(row, "endtime"))
                     {
-                        model.endtime = DateTime.Parse(dt.Rows[i]["endtime"].ToString());
+                        model.endtime = DateTime.Parse(row["endtime"].ToString());
                     }
-                    // Text columns need no check: a NULL becomes an empty string.
-                    model.experiences = dt.Rows[i]["experiences"].ToString();
-                    if (dt.Rows[i]["setdate"].ToString() != "")
+                    // Text columns need only the presence check: a NULL in a present column
+                    // becomes an empty string.
+                    if (HasColumn(row, "experiences"))
                     {
-                        model.setdate = DateTime.Parse(dt.Rows[i]["setdate"].ToString());
+                        model.experiences = row["experiences"].ToString();
                     }
-                    if (dt.Rows[i]["userid"].ToString() != "")
+                    if (HasValue(row, "setdate"))
                     {
-                        model.userid = int.Parse(dt.Rows[i]["userid"].ToString());
+                        model.setdate = DateTime.Parse(row["setdate"].ToString());
                     }
-                    model.myname = dt.Rows[i]["myname"].ToString();
-                    if (dt.Rows[i]["kind"].ToString() != "")
+                    if (HasValue(row, "userid"))
                     {
-                        model.kind = int.Parse(dt.Rows[i]["kind"].ToString());
+                        model.userid = int.Parse(row["userid"].ToString());
                     }
-                    if (dt.Rows[i]["finished"].ToString() != "")
+                    if (HasColumn(row, "myname"))
                     {
-                        model.finished = int.Parse(dt.Rows[i]["finished"].ToString());
+                        model.myname = row["myname"].ToString();
+                    }
+                    if (HasValue(row, "kind"))
+                    {
+                        model.kind = int.Parse(row["kind"].ToString());
+                    }
+                    if (HasValue(row, "finished"))
+                    {
+                        model.finished = int.Parse(row["finished"].ToString());
                     }
                     modelList.Add(model);
                 }
@@ -123,6 +135,22 @@
             // Models keep the order in which the data layer returned the rows.
             return modelList;
         }
+
+        /// <summary>
+        /// 结果中是否包含该列
+        /// </summary>
+        private static bool HasColumn(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// 结果中包含该列且值不为空
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            return HasColumn(row, columnName) && row[columnName].ToString() != "";
+        }
 		#endregion  成员方法
 	}
 }
